When the Z41 manipulator option is applied while it is off, the CNC model's AxisF is pointed at the machine's Z41 axis. If the machine has no such axis, AxisF silently ends up null, and nothing on the option says so. The option should report the outcome of its last application: the name of the axis it chose, and whether it looked for one and found none. Bound views should be notified after each application. What gets assigned to AxisF must stay as it is, and the outcome must not become part of saved option data.

Apply does its work only when the given subtype equals the machine's MachineSubtype, the machine has a bar and the option is not active. In that case it searches CncMachine.Axis for the first axis whose name contains Z41 and writes the result straight into AxisF. FirstOrDefault gives null when nothing matches, so a machine whose axis list lacks a Z41 entry loses its AxisF without any sign from the option. Apply returns void, so a caller learns nothing from the call itself.

A caller could inspect AxisF afterwards, but that does not settle the question. A null there may mean that the search failed, or that Apply skipped the machine and AxisF was null before. A non-null AxisF may have been chosen by this option or may have been there already. Only Apply knows which of these happened, so the answer has to be recorded there and kept on the option.

I want two read-only properties. AssignedAxisName holds the name of the axis that the last Apply chose, and IsAxisMissing is true when Apply searched and found nothing. One value would be too little: a null name alone cannot separate a skipped call from a failed search, and a flag alone cannot say which axis won. The name matters because the match uses Contains, so an axis called Z410 qualifies as well, and the first hit is taken if several names qualify.

Throwing when the axis is missing would be the other obvious answer, but it would turn a call that completes today into a failure for machines that are processed with a null AxisF. Changing the return type of Apply is no better, since it is an override and the base declaration would have to move with it. Recording the outcome leaves the signature and the assignment to AxisF alone.

MachineOptions lists this class in an XmlArrayItem attribute, so its instances are written to XML. That is why both properties have a getter only, over private backing fields: XmlSerializer leaves out a string or bool property that has no setter, so the saved form gains no elements. It also fits the meaning, because the outcome belongs to one run on one machine and should not come back from a file.

Take a machine with a bar, a matching subtype and axes named X1 and Z41, with the option off. Under the present lines AxisF becomes the Z41 axis and that is all. Under the new lines AxisF becomes the same axis, AssignedAxisName reads Z41 and IsAxisMissing is false. With axes X1 and Z1 instead, AxisF becomes null both ways, but now AssignedAxisName is null and IsAxisMissing is true.

Skipped calls need care. If the option is active, the subtype differs or there is no bar, the outcome goes back to null and false, so a result from an earlier machine does not linger. The locals start with those values and are stored once at the end, after AxisF is set. Both fields are written before either notification goes out, so a handler never sees a new name beside an old flag. Should the search itself throw, the previous outcome stays, which I accept because the exception already tells the caller. Flipping IsActive later does not touch the outcome either: it describes the last Apply, just as AxisF does.

A test should pin down the two cases above, checking AxisF together with both properties. It should then apply the same instance with a different subtype and expect AxisF untouched and the outcome cleared. Another should count notifications: one for each of the two properties per completed Apply, including a skipped one. Last, serializing an option after a failed search should yield XML that mentions neither property. The comment above the condition also needs mending, because a skipped call now does change something on the option.

@@ -2,7 +2,8 @@
  * Represents the Z41 manipulator option, with an active flag, a default flag and a French yes/no
  * label built from the base ID. OptionNumber maps the supported machine types to one number and
  * throws for the rest. Applying the option to a matching machine that has a bar, while the option
- * is off, points the CNC model's AxisF at the Z41 axis.
+ * is off, points the CNC model's AxisF at the Z41 axis. AssignedAxisName and IsAxisMissing tell
+ * what the last Apply call did.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,10 @@
 		private bool m_IsActive;
 
 		private bool m_IsActiveByDefault;
+
+		private string m_AssignedAxisName;
+
+		private bool m_IsAxisMissing;
 
 		public override bool IsActive
 		{
@@ -49,6 +54,25 @@
 			{
 				// With ID 12 and IsActive false, this reads "(12) - Manipulateur - Non".
 				return string.Format("({0}) - Manipulateur - {1}", base.ID, (!IsActive) ? "Non" : "Oui");
+			}
+		}
+
+		// Name of the axis the last Apply call chose for AxisF, or null if it chose none. There is
+		// no setter, so the value is not written to XML.
+		public string AssignedAxisName
+		{
+			get
+			{
+				return m_AssignedAxisName;
+			}
+		}
+
+		// True only if the last Apply call searched for a Z41 axis and the machine had none.
+		public bool IsAxisMissing
+		{
+			get
+			{
+				return m_IsAxisMissing;
 			}
 		}
 
@@ -95,17 +119,28 @@
 
 		public override void Apply(IMachine _Machine, EnumMachineType _EnumMachineSubtype)
 		{
-			// Nothing changes unless the given subtype equals the machine's own subtype and the
-			// machine has a bar.
+			string assignedAxisName = null;
+			bool isAxisMissing = false;
+			// The machine stays as it is unless the given subtype equals its own subtype and it
+			// has a bar.
 			if (_EnumMachineSubtype == _Machine.MachineSubtype && _Machine.HasBar)
 			{
 				if (!IsActive)
 				{
 					// AxisF becomes the first axis whose name contains Z41, or null if none does;
 					// an active option leaves AxisF untouched.
-					_Machine.CncMachine.AxisF = _Machine.CncMachine.Axis.FirstOrDefault((Axis e) => e.Name.Contains("Z41"));
+					Axis axis = _Machine.CncMachine.Axis.FirstOrDefault((Axis e) => e.Name.Contains("Z41"));
+					_Machine.CncMachine.AxisF = axis;
+					assignedAxisName = axis?.Name;
+					isAxisMissing = (axis == null);
 				}
 			}
+			// A skipped machine clears the outcome of the previous call. Both fields are set before
+			// anyone is notified.
+			m_AssignedAxisName = assignedAxisName;
+			m_IsAxisMissing = isAxisMissing;
+			OnPropertyChanged(nameof(AssignedAxisName));
+			OnPropertyChanged(nameof(IsAxisMissing));
 		}
 	}
 }
